When a rectangular section is fully compressed at ULS but its concrete could carry the axial load and moment unaided, the design returns a negative steel area for the most compressed layer, with concrete strains that do not correspond to the loads. A lightly loaded, nearly centred column is enough to cause it.

Such sections should come back with zero steel in both layers, zero strain and stress for those layers, and concrete face strains in equilibrium with the applied loads, for either bending sign. Sections that do need steel, and SLS results, must stay as they are.

The ULS branch chooses between two solutions purely on the sign of Xi. Zero or above goes to zone 4, anything below goes to zone 5. Zone 4 assumes that the top layer is needed and sizes it from axial balance, as N minus (1 - xi)·b·h·fcu, divided by the steel stress. Nothing asks whether that remainder is positive. When N is smaller than the concrete force, the subtraction goes below zero, and the ceiling only rounds the negative number towards zero.

A plain case shows it. Take b = 1 m, h = 0.3 m, d = 0.27 m, d' = 0.03 m, fcu = 10 MPa, N = 2.4 MN and a moment of 0.03 MNm. M1 is 0.03 + 2.4 · 0.12 = 0.318 MNm and Xi comes to about 0.150, so zone 4 takes it. The concrete term is then about 2.551 MN, more than N. With the steel at 400 MPa the area is about -377 mm². The gross section at full stress carries 3 MN, so this column simply needs no steel by calculation.

Clamping the area to zero is the tempting fix, but it leaves the strains wrong. Zone 4 builds its strain state on the premise that the section sits at its limit and that steel closes the balance. For the example, its top steel strain is about 3.02E-3, which belongs to a concrete force of 2.551 MN rather than the 2.4 MN applied. With the steel gone, nothing balances that difference. I want a third solution whose strains actually carry the loads.

The test for that solution can be very small. I define the axial reserve s = 1 - N/(b·h·fcu), the part of the full concrete force that N leaves unused. The remainder in the zone 4 area formula equals (xi - s)·b·h·fcu, so it is negative exactly when s is greater than xi. Comparing the two before choosing a zone catches every negative area without relying on the rounded result. It also needs no steel stress. A tie stays with zone 4, where the remainder is zero apart from rounding noise.

Zone 5 does not need the same check as long as the moment for the designed sign is not negative. The numerator of Xi can be rewritten as (0.5 - d'/h)·s + mu, where mu is the moment about mid-depth divided by b·h²·fcu. With mu at or above zero and the top steel above mid-depth, a negative Xi forces s below zero, so N already exceeds what the concrete can give. I still require Xi at or above zero in the new condition, so the zone 5 route is unaffected.

For the strains I use the parabola-rectangle law with its plateau starting at 2E-3. The 6/7 in Xi matches it: that is the depth of the centroid of the lost concrete force when the parabola covers the lower 4/7 of the section. The alternative is an iterative search for the strain plane, but with the axial force and moment known the equations have a closed form, so there is no tolerance or iteration limit to choose.

If both faces stay at or below 2E-3, the missing stress fraction is u², with u varying linearly from face to face. Writing u = a + c·t, with t measured from mid-depth as a fraction of h, gives a² + c²/12 = s and a·c = 6·mu. That is a quadratic in a², and I take the larger root, because the uniform part dominates when the whole section is in compression. This form holds while mu/s is below one quarter, and there the discriminant s² - 12·mu² is positive.

From one quarter upwards the most compressed face is on the plateau. The lost force is then a parabola over a fraction L of the height, measured from the other face, with its centroid at L/4 from that face. This gives L = 2 - 4·mu/s and a slope of sqrt(3·s/L³). At mu/s equal to one quarter both forms give u = 0 at the top and the same slope, so the strains do not jump between them.

The range of L is bounded by the same condition that selects this route. With s above Xi, the rewritten numerator gives mu/s below 6/7 - 1/2 = 5/14, so L stays above 4/7. The plateau therefore never covers more than 3/7 of the depth and L cannot approach zero. Since Xi is at or above zero and s is greater, s is strictly positive and the division by it is safe. The strains also meet the zone 4 profile at the changeover, apart from a small difference caused by the rounded coefficients that zone 4 uses.

Back to the example: s is 0.2 and mu is about 0.0333, so mu/s is about 0.167 and the first form applies. It gives a of about 0.426 and c of about 0.469, hence face strains of about 1.617E-3 and 0.678E-3, with both areas at zero. Putting a and c back gives an axial ratio of 0.8, which is 2.4 MN over 3 MN. With N = 2.7 MN and the same moment, s is 0.1 against an Xi of about 0.097, and the present formula gives -23 mm². The second form has L = 2/3 and gives about 2.671E-3 and 0.658E-3.

For the layers themselves I follow what zone 4 already does with its empty bottom layer: strain, stress and area are all zero. The final mapping then needs no special case, because the layer swap for a negative sign works on zeros and the two concrete strains are taken from the solution. The final result keeps reporting the full thickness as compressed height and EnumPivot.C. The pivot is only nominal for an unreinforced section below its limit, so I say so beside it instead of altering an output that consumers may read.

The new solution needs the moment about mid-depth, while GetM1 embeds that choice inside its sum about the bottom steel. I pull out the part that picks MPos or the negated MNeg and let GetM1 add the axial term to it, so both moments share one sign convention. GetM1 keeps the same sums for ULS and SLS. GetResults keeps its signature, and its callers pass only a bending sign and a combination, so they compile unchanged.

Two assumptions remain. The moment for the designed sign should not be negative; the negation of MNeg suggests that is the convention, but the loading side still has to be checked. The section should also really be fully compressed, because beyond an Xi of about 0.19 the zone 4 depth falls inside the section and the parabola could imply tension at the far face. The status analysis that sends work here probably excludes such sections, so I do not add a cracked-section solution.

Tests should pin both worked examples, checking zero areas and the face strains to a sensible tolerance, and repeat one with a negative sign and mirrored moment. A centred load of 2.4 MN should give a uniform strain of about 1.106E-3. Integrating the stress law over the returned strains should recover N and the moment. On the other side, N = 3 MN with M1 = 0.4 MNm has no reserve, must still go to zone 4 and must keep its area of 441 mm² at 400 MPa. A pair of loads either side of s = Xi should show that the concrete strains stay close.

@@ -2,7 +2,9 @@
  * Designs the reinforcement of a rectangular section that is fully compressed under axial load and
  * bending, for one bending sign per call. For SLS, GetResults hands the stored status to
  * RectangularSlsDesignService. For ULS, it first fills the shared fields M1, Fcu, Xi, MuCu, AlphaR
- * and MuR, then picks a zone from the sign of Xi. Xi at or above zero goes to the zone 4 solution,
+ * and MuR, then checks whether the concrete alone carries the loads. If it does, both layers get
+ * zero steel and the concrete strains are solved from the loads. If not, the sign of Xi picks a
+ * zone. Xi at or above zero goes to the zone 4 solution,
  * which derives a compressed depth from Xi. A negative Xi goes to the zone 5 solution, which uses
  * a uniform 2E-3 strain. GetCompletFlexuralResults then maps the zone result onto top and bottom
  * steel for the sign.
@@ -92,9 +94,18 @@
                     AlphaR = GetAlphaR(_designMaterials.ConcreteDesignUls.EpsilonCu2, _designMaterials.SteelDesignUls.EpsilonE);
                     MuR = GetMuR(_designMaterials.ConcreteDesignUls.Lambda, AlphaR);
 
+                    double axialReserve = GetAxialReserve(_designParameters.LoadSection.Uls.N, _rectangularSection.Width, _rectangularSection.Thickness, Fcu);
+
                     ISectionDesignResultsUlsFlexural ulsDesignResults;
+                    // Has to be tested before zone 4, whose axial balance would otherwise end in a
+                    // negative steel area.
+                    if (IsConcreteAloneSufficient(axialReserve, Xi))
+                    {
+                        double reducedMoment = GetReducedMomentAtMidDepth(GetAppliedMoment(combination, bendingSign), _rectangularSection.Width, _rectangularSection.Thickness, Fcu);
+                        ulsDesignResults = GetUlsRectangularBendingDesignConcreteAlone(axialReserve, reducedMoment);
+                    }
                     // Xi exactly zero still takes the zone 4 branch.
-                    if (Xi >= 0)
+                    else if (Xi >= 0)
                     {
                         ulsDesignResults = GetUlsRectangularBendingDesignZone4(geometricAnalysis, Xi);
                     }
@@ -213,6 +224,62 @@
             // Example: lambda = 0.8 and alphaR = 0.636 give 0.509 · (1 − 0.2545), about 0.380.
             return lambda * alphaR * (1 - lambda * alphaR / 2);
         }
+        /// <summary>
+        /// Share of the full concrete force b·h·fcu that the axial load leaves unused. It is
+        /// negative when N is larger than that force.
+        /// </summary>
+        private double GetAxialReserve(Force n, Length width, Length thickness, Pressure fcu)
+        {
+            // Example: N = 2.4 MN, b = 1 m, h = 0.3 m and fcu = 10 MPa give 1 - 2.4 / 3 = 0.2.
+            return 1 - n.Meganewtons / (width.Meters * thickness.Meters * fcu.Megapascals);
+        }
+        /// <summary>
+        /// Reduced moment M / (b h^2 fcu) about mid-depth. MuCu differs from it in both the moment
+        /// and the depth, since it is taken about the bottom steel.
+        /// </summary>
+        private double GetReducedMomentAtMidDepth(Torque m, Length width, Length thickness, Pressure fcu)
+        {
+            // Example: M = 0.03 MNm with the section above gives 0.03 / 0.9, about 0.0333.
+            return m.MeganewtonMeters / (width.Meters * Math.Pow(thickness.Meters, 2) * fcu.Megapascals);
+        }
+        /// <summary>
+        /// True when zone 4 would find more concrete force than N. The force left there for the
+        /// top steel is (xi - axialReserve)·b·h·fcu, which is negative exactly when the reserve is
+        /// larger than xi. A negative xi belongs to zone 5 and is never accepted here.
+        /// </summary>
+        private bool IsConcreteAloneSufficient(double axialReserve, double xi)
+        {
+            return xi >= 0 && axialReserve > xi;
+        }
+        /// <summary>
+        /// Solution for a section that needs no steel. The concrete face strains are those that
+        /// balance the axial load and the moment, so they stay within the limit state instead of
+        /// sitting on it.
+        /// </summary>
+        private ISectionDesignResultsUlsFlexural GetUlsRectangularBendingDesignConcreteAlone(double axialReserve, double reducedMoment)
+        {
+            UlsDesignRectangularBendingResults ulsDesignRectangularBendingResults = new UlsDesignRectangularBendingResults();
+
+            ulsDesignRectangularBendingResults.LoadsSection = new LoadsSection(_designParameters.LoadSection);
+            ulsDesignRectangularBendingResults.CompoundBendingStatus = EnumCompoundBendingStatus.FullyCompressed;
+
+            ConcreteStrainProfile strainProfile = ConcreteStrainProfile.FromReducedLoads(axialReserve, reducedMoment);
+            ulsDesignRectangularBendingResults.EpsilonConcreteMax = strainProfile.MaxStrain;
+            ulsDesignRectangularBendingResults.EpsilonConcreteMin = strainProfile.MinStrain;
+
+            // As for the empty bottom layer of zone 4, a layer without steel has zero strain,
+            // stress and area.
+            ulsDesignRectangularBendingResults.As2Needed = false;
+            ulsDesignRectangularBendingResults.EpsilonS2u = 0.0;
+            ulsDesignRectangularBendingResults.SigmaAs2 = Pressure.Zero;
+            ulsDesignRectangularBendingResults.As2Uls = Area.Zero;
+
+            ulsDesignRectangularBendingResults.EpsilonS1 = 0.0;
+            ulsDesignRectangularBendingResults.SigmaAs1 = Pressure.Zero;
+            ulsDesignRectangularBendingResults.As1Uls = Area.Zero;
+
+            return ulsDesignRectangularBendingResults;
+        }
         private Area CalculateAs2Zone5(Force n, Torque m1, Length width, Length thickness, Length bottomSteelPositionFromTop, Length topSteelPositionFromTop, Pressure fcu, Pressure sigmaAs2)
         {
             // Takes moments about the bottom steel. The concrete force b·h·fcu acts at mid-depth,
@@ -234,6 +301,7 @@
             return area;
         }
         /// <summary>
+        /// Used only when the concrete alone falls short, so the steel area is never negative.
         /// Derives the compressed depth and the top steel strain from xi, then sizes the top steel
         /// from axial balance and gives the bottom layer no steel. The concrete edge strains come
         /// from the linear strain profile through the top steel. At depth y the strain is
@@ -278,6 +346,8 @@
             // rounded up to whole square millimetres. Example: N = 3 MN, xi ≈ 0.0587, b = 1 m, h =
             // 0.3 m, fcu = 10 MPa and σ = 400 MPa give (3 − 2.824) / 400 ≈ 4.4E-4 m², about 440
             // mm².
+            // IsConcreteAloneSufficient has already taken away the loads for which N is smaller
+            // than the concrete force.
             var area = Area.FromSquareMeters(Math.Ceiling((n.Meganewtons - (1 - xi) * width.Meters * thickness.Meters * fcu.Megapascals) / sigmaAs2.Megapascals * Math.Pow(10, 6)) / Math.Pow(10, 6));
             return area;
         }
@@ -302,6 +372,9 @@
             // 0.3 m, d = 0.27 m, N = 3 MN, M1 = 0.4 MNm, b = 1 m and fcu = 10 MPa give (0.4 − 0.32
             // / 0.9) / 0.757 ≈ 0.0587, which is zone 4. With N = 4 MN and M1 = 0.5 MNm, the result
             // is about −0.147, which is zone 5.
+            // With s the axial reserve and mu the reduced moment at mid-depth, the numerator equals
+            // (0.5 - d'/h)·s + mu. So whenever s is larger than the result, mu / s is below
+            // 6/7 - 1/2 = 5/14, which ConcreteStrainProfile relies on.
             return (0.5 - topSteelPositionFromTop.Meters / thickness.Meters - ((bottomSteelPositionFromTop.Meters - topSteelPositionFromTop.Meters) * n.Meganewtons - m1.MeganewtonMeters) / (width.Meters * Math.Pow(thickness.Meters, 2) * fcu.Megapascals)) / (0.8571428571428571 - topSteelPositionFromTop.Meters / thickness.Meters);
         }
         /// <summary>
@@ -315,13 +388,32 @@
             switch (combination)
             {
                 case EnumSlsUls.Uls:
-                    m1 = (bendingSign == EnumBendingSign.Positive ? _designParameters.LoadSection.Uls.MPos : -_designParameters.LoadSection.Uls.MNeg) + _designParameters.LoadSection.Uls.N * (bottomSteelPositionFromTop - _rectangularSection.Thickness / 2);
+                    m1 = GetAppliedMoment(combination, bendingSign) + _designParameters.LoadSection.Uls.N * (bottomSteelPositionFromTop - _rectangularSection.Thickness / 2);
                     break;
                 case EnumSlsUls.Sls:
-                    m1 = (bendingSign == EnumBendingSign.Positive ? _designParameters.LoadSection.Sls.MPos : -_designParameters.LoadSection.Sls.MNeg) + _designParameters.LoadSection.Sls.N * (bottomSteelPositionFromTop - _rectangularSection.Thickness / 2);
+                    m1 = GetAppliedMoment(combination, bendingSign) + _designParameters.LoadSection.Sls.N * (bottomSteelPositionFromTop - _rectangularSection.Thickness / 2);
                     break;
             }
             return m1;
+        }
+        /// <summary>
+        /// Bending moment about mid-depth for the sign being designed, without the axial part that
+        /// GetM1 adds. MNeg is negated, so both signs follow the same convention. Any other
+        /// combination value returns zero.
+        /// </summary>
+        private Torque GetAppliedMoment(EnumSlsUls combination, EnumBendingSign bendingSign)
+        {
+            Torque appliedMoment = Torque.Zero;
+            switch (combination)
+            {
+                case EnumSlsUls.Uls:
+                    appliedMoment = bendingSign == EnumBendingSign.Positive ? _designParameters.LoadSection.Uls.MPos : -_designParameters.LoadSection.Uls.MNeg;
+                    break;
+                case EnumSlsUls.Sls:
+                    appliedMoment = bendingSign == EnumBendingSign.Positive ? _designParameters.LoadSection.Sls.MPos : -_designParameters.LoadSection.Sls.MNeg;
+                    break;
+            }
+            return appliedMoment;
         }
         /// <summary>
         /// Builds a fresh result, so only the fields copied here reach the caller. The compressed
@@ -335,6 +427,8 @@
             ulsDesignRectangularBendingResults.CompressedConcreteHeightReal = _rectangularSection.Thickness;
             ulsDesignRectangularBendingResults.MuCuFirstValue = MuCu;
             ulsDesignRectangularBendingResults.MuR = MuR;
+            // Nominal for a section that needs no steel, since its strains stay within the limit
+            // that this pivot stands for.
             ulsDesignRectangularBendingResults.Pivot = EnumPivot.C;
 
 
@@ -370,5 +464,87 @@
             }
             return ulsDesignRectangularBendingResults;
         }
+
+        /// <summary>
+        /// Linear strain profile of a fully compressed section without steel, in equilibrium with
+        /// its loads under the parabola-rectangle law. The stress is fcu · (1 - u²) with
+        /// u = 1 - strain / PlateauStrain as long as u is positive, and fcu on the plateau beyond.
+        /// The concrete force lost to the parabola is therefore the sum of u² over the depth.
+        /// </summary>
+        private sealed class ConcreteStrainProfile
+        {
+            /// <summary>
+            /// Strain at which the concrete reaches its full stress; the same 2E-3 as in zones 4
+            /// and 5.
+            /// </summary>
+            private const double PlateauStrain = 2E-3;
+
+            private ConcreteStrainProfile(double maxStrain, double minStrain)
+            {
+                MaxStrain = maxStrain;
+                MinStrain = minStrain;
+            }
+
+            /// <summary>
+            /// Strain at the most compressed face.
+            /// </summary>
+            public double MaxStrain { get; }
+
+            /// <summary>
+            /// Strain at the least compressed face.
+            /// </summary>
+            public double MinStrain { get; }
+
+            /// <summary>
+            /// Expects a positive axialReserve, a reducedMoment that is not negative and a ratio
+            /// of the two below 5/14, as the selection in GetResults provides.
+            /// </summary>
+            public static ConcreteStrainProfile FromReducedLoads(double axialReserve, double reducedMoment)
+            {
+                // The ratio is the distance from mid-depth to the centroid of the lost force, as a
+                // fraction of h. At one quarter the parabola starts exactly at the most compressed
+                // face, and both solutions give the same strains.
+                return reducedMoment / axialReserve < 0.25
+                    ? FromParabola(axialReserve, reducedMoment)
+                    : FromPlateauAndParabola(axialReserve, reducedMoment);
+            }
+
+            /// <summary>
+            /// Both faces are at or below the plateau strain. With u = a + c·t and t running from
+            /// -1/2 to 1/2 over the depth, equilibrium reads a² + c²/12 = axialReserve and
+            /// a·c = 6·reducedMoment.
+            /// </summary>
+            private static ConcreteStrainProfile FromParabola(double axialReserve, double reducedMoment)
+            {
+                // The larger root is the one where the uniform part outweighs the bending part.
+                // Example: 0.2 and 0.0333 give a = 0.426 and c = 0.469, so the strains are about
+                // 1.617E-3 and 0.678E-3.
+                double discriminant = Math.Pow(axialReserve, 2) - 12 * Math.Pow(reducedMoment, 2);
+                double uniformPart = Math.Sqrt((axialReserve + Math.Sqrt(discriminant)) / 2);
+                double slope = 6 * reducedMoment / uniformPart;
+
+                return FromFaceValues(uniformPart - slope / 2, uniformPart + slope / 2);
+            }
+
+            /// <summary>
+            /// The most compressed face is on the plateau, and the parabola covers only a part of
+            /// the depth next to the other face. Its lost force has its centroid at a quarter of
+            /// that part, which gives the extent directly.
+            /// </summary>
+            private static ConcreteStrainProfile FromPlateauAndParabola(double axialReserve, double reducedMoment)
+            {
+                // Example: 0.1 and 0.0333 give an extent of 2/3 and a slope of 1.006, so the
+                // strains are about 2.671E-3 and 0.658E-3.
+                double parabolaExtent = 2 - 4 * reducedMoment / axialReserve;
+                double slope = Math.Sqrt(3 * axialReserve / Math.Pow(parabolaExtent, 3));
+
+                return FromFaceValues(-slope * (1 - parabolaExtent), slope * parabolaExtent);
+            }
+
+            private static ConcreteStrainProfile FromFaceValues(double mostCompressedFace, double leastCompressedFace)
+            {
+                return new ConcreteStrainProfile(PlateauStrain * (1 - mostCompressedFace), PlateauStrain * (1 - leastCompressedFace));
+            }
+        }
     }
 }
